The board can only be steered by dragging the mouse or a finger. On a desktop build, or while testing in the editor, there is no way to move it from the keyboard. That makes play awkward without a pointer, and it makes quick movement checks slow. Holding the arrow keys or WASD should move the board across the play area at a steady speed that can be tuned in the inspector. The board should stay inside the same limits that apply to dragging, and keyboard input should also be ignored while the device is offline.

Today Update only reacts to the mouse button. When the button is pressed it records startPos. While conti is set, every frame it reads the pointer into endPos and calls GetDirection. GetDirection turns the pixel delta into a world offset by dividing it by 20. It applies that offset and then clamps x and z to ±boardMaxX and ±boardMaxY. When a clamp fires it also forces y to -1.75. Nothing else moves the board, so with no pointer held the board sits still. All of this sits inside the check that the device is not NotReachable.

What I want is a second input path that moves the board through the same limits. The clamping is the part both paths must share, so it should not be written twice. I will lift the two if/else-if blocks out of GetDirection, unchanged, into a ClampToLimits method. GetDirection will call that method at the point where the blocks used to be. The drag path keeps exactly the same order: move, clamp, then set startPos = endPos. Its results do not change at all. The clamp still only rewrites the position when a bound is crossed, and it still pins y to -1.75 only in that case.

For the keyboard I will read Unity's default "Horizontal" and "Vertical" axes with Input.GetAxis. Those axes already map both the arrow keys and WASD. That is better than testing KeyCode values one by one, which would need separate branches for eight keys and would give abrupt on/off movement. GetAxis also gives the slight ramp-up that the input manager applies. I considered GetAxisRaw for snappier control. The smoothed value suits a paddle that should glide, though, and the axis settings can still be tuned in the project without touching this class.

Drag movement is measured in pixels moved since the last frame, so it is already tied to what the player does rather than to frame rate. Keyboard movement has no such natural measure. Holding a key should give the same speed at 30 and at 144 frames per second, so the offset is the axis value times a speed times Time.deltaTime. The speed becomes a public field, keySpeed, defaulting to 5 units per second, so designers can adjust it in the inspector. It sits next to the existing public Ball field. The setup that adds this component only assigns Ball, so the new field just takes its default there and that line keeps compiling unchanged.

Direction has to agree with dragging. The drag comment says a drag to the right adds to x and an upward drag moves the board toward +z. Horizontal is positive for right/D and Vertical is positive for up/W. So adding new Vector3(h, 0, v) scaled by speed and deltaTime gives the same sense of movement. Nothing needs negating the way the drag code negates and then subtracts.

There is one important edge case. If I clamped every frame, even with no key held, the board would be clamped constantly. Any start position outside the limits would snap on the first frame, along with a y reset, even though the player did nothing. Today such a snap only happens once the player drags. To keep that, MoveWithKeys returns early when both axes read exactly zero, so an idle keyboard leaves the transform untouched. GetAxis returns precisely 0 once the smoothing has settled with no key down, so the comparison with 0f is reliable.

The call goes inside the reachability check, after the mouse handling. The header says input is ignored while offline, and keyboard input should follow that rule too. Placing it after the button-up check means a frame can apply both a drag step and a key step. Both pass through the clamp, so the result always ends inside the bounds whatever their combined size. I do not try to make one input suppress the other. Using both at once is harmless, and blocking it would add state for no clear gain.

Here is an example with the sample scene's board, whose scale x and z are 2. That gives boardMaxX = 5 and boardMaxY = 3. Say the board is at x 4.95 with right held at full axis, keySpeed 5 and a 0.02 s frame. The step is 0.1, x becomes 5.05, and the clamp sets x to 5 and y to -1.75. With the present code the same keypress does nothing at all. A second example is up held at half axis (0.5) from z 0 on the same frame length. z moves to 0.05, no bound is crossed, and y is left as it was.

The header comment describes the board as moved only by dragging. I will reword it to include the arrow/WASD keys while keeping the statements about limits, the -1.75 height, the offline rule and the collision push. The new field gets a comment giving its unit. MoveWithKeys gets comments on the idle early return and on the direction matching a drag. The comment in Start about the limits for the board's centre stays true, since both paths now use those limits.

A test should pin down a few things. With no key held, the transform is unchanged even when the board starts out of bounds. Holding right from near the edge stops exactly at boardMaxX with y at -1.75. A normal key step inside the bounds leaves y untouched. Movement scales with Time.deltaTime rather than with frame count. With internet reachability at NotReachable, neither drag nor keys move the board. A drag of 40 pixels to the right still adds 2 to x, as before.

@@ -1,6 +1,7 @@
 /*
- * Moves the board across the x-z plane as the pointer is dragged, keeping it within limits and
- * holding its y at -1.75 whenever it is clamped. Input is ignored while offline. Any collision
+ * Moves the board across the x-z plane as the pointer is dragged or the arrow/WASD keys are held,
+ * keeping it within limits and holding its y at -1.75 whenever it is clamped. Input is ignored
+ * while offline. Any collision
  * with the board gives the ball a small upward push.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 
 
     public ball Ball;
+
+    // Board speed, in units per second, when steered with the keyboard's horizontal and vertical
+    // axes.
+    public float keySpeed = 5f;
 
     void Start()
     {
@@ -59,6 +64,9 @@
             {
                 conti = false;
             }
+
+            // The keyboard moves the board through the same limits as dragging.
+            MoveWithKeys();
         }
     }
     void GetDirection()
@@ -70,6 +78,34 @@
 
        transform.position -= new Vector3(flickValue_x, 0, flickValue_y);
 
+        ClampToLimits();
+
+        // Resetting the start point means each frame applies only the movement since the previous
+        // frame.
+        startPos = endPos;
+
+    }
+
+    void MoveWithKeys()
+    {
+        float h = Input.GetAxis("Horizontal");
+        float v = Input.GetAxis("Vertical");
+
+        // With no key held the board is left exactly where it is, so it is neither moved nor
+        // clamped.
+        if (h == 0f && v == 0f)
+        {
+            return;
+        }
+
+        // Right and up move the board toward +x and +z, matching the direction of a drag.
+        transform.position += new Vector3(h, 0, v) * keySpeed * Time.deltaTime;
+
+        ClampToLimits();
+    }
+
+    void ClampToLimits()
+    {
         if (transform.position.x < -boardMaxX)
         {
             transform.position = new Vector3(-boardMaxX, -1.75f, transform.position.z);
@@ -85,11 +121,6 @@
         {
             transform.position = new Vector3(transform.position.x, -1.75f, boardMaxY);
         }
-
-        // Resetting the start point means each frame applies only the movement since the previous
-        // frame.
-        startPos = endPos;
-
     }
 
     public void OnCollisionEnter(Collision ball)
